Selecting another project item while the third line of the short info is still being computed makes the selection call spin in a message loop until the earlier computation ends. Until then the bidder count of the earlier item can appear under the newly selected name, and quick selection changes can compute one item twice. Selecting an item should return without waiting. The third line should stay blank until the count for the item on display is ready, and should never show another item's count. Items passed over in the meantime should not be computed, and nothing new should start once the control is emptied or disposed.

The core of the trouble is how SetInfoProject hands work to bgWorker. It copies the path and the two names into _projectPath, _projectName and _lvName, then loops on Application.DoEvents while the worker is busy, and only then calls RunWorkerAsync. The loop exists because RunWorkerAsync throws on a busy worker. It avoids that exception, but the UI thread spins for as long as the previous run takes, and every message pumped meanwhile can call back into this control.

The second problem is that Line3 is not cleared when a new item is selected. SetInfoProject makes the label visible again and leaves its text alone, and only bgWorker_RunWorkerCompleted writes a count to it. So between a selection and its result the label shows whatever the last run left there, under the new item's name. The completion handler does not ask which item its result belongs to; it writes whatever _additionalContent holds.

The third problem is the shared fields. bgWorker_DoWork reads them on the worker thread, while SetInfoProject overwrites them before it waits. A run started for one item that has not yet read the fields can therefore pick up the names of the next item, or in an unlucky moment a mix of the two. The existing comment about setting the fields before RunWorkerAsync holds for the run about to start, but not for the one still in progress.

Take two selections. Item A has a count of 3 and its run has finished, so Line3 reads "3 Bieter im Preisspiegel". The user picks item B, whose count is 0. With the present lines B's name stands above "3 Bieter im Preisspiegel" until B's run completes and blanks the label. With the new lines Line3 is set to an empty string before it becomes visible, stays empty during the run, and stays empty afterwards because the count is zero.

Now take three quick selections, with A's run in progress when B and then C are picked. Today the call for B stores B's names and pumps messages; the call for C arrives inside that loop, stores C's names and pumps too. When A ends, the inner call starts a run for C and returns, and the outer call finds the worker busy again, waits for it, and starts one more run that also reads C's names. C is computed twice, and A's text has probably been shown under C in between. With the new lines B and C only replace the remembered request, A's result is discarded, and one run for C follows.

So I want two things: each run carries its own inputs, and the UI thread remembers which request belongs to the item on display. A small private class, LineRequest, holds the path and the two names and never changes after construction. It travels through RunWorkerAsync as the argument, and the result comes back through e.Result. The worker thread then touches no field of the control at all.

Two fields are left on the UI side. _wantedRequest is the request for the current display, or null when there is none. _runningRequest is the one the worker has in hand. In the completion handler, if the two are the same object, the result is shown; if they differ, the result is dropped and the wanted request is started. I need _runningRequest because the completion arguments do not carry the original argument, and e.Result throws when the run has failed, so the result object cannot reliably identify its request.

Starting the next run from inside the completion handler is safe: BackgroundWorker clears its busy state before it raises RunWorkerCompleted. In the other direction, IsBusy stays true between the end of DoWork and that event, so a selection arriving in this gap only updates _wantedRequest and the handler picks it up. No selection falls between the two.

I consider cancellation through CancelAsync and decide against it. The work is a single constructor call to AdditionalProjectInfo, which offers no point at which bgWorker_DoWork could check for a cancel request. The old run would still have to finish, and I would still need to remember what comes next. Tasks with async and await would also work, but they would replace a worker that is already wired up without removing the need to tell a current result from an outdated one.

A queue of every selection would be wrong as well. Only the item on display matters, so a single slot that the newest selection overwrites is enough, and passed-over items cost nothing. I compare requests by reference rather than by their strings. If the same item is selected again during its own run, it is computed once more, which is a small price and avoids taking a result that may have been read before something changed.

SetEmpty needs attention too. Today a run that completes after it still writes Line3.Text, which is hidden at that moment but becomes visible at the next selection. Setting _wantedRequest to null there makes the handler drop the result and start nothing. The same goes for Dispose: because a completed run can now start a follow-up, a disposed control could otherwise launch work nobody will see. Clearing the field when disposing is true prevents that. A run already in progress still finishes in the background.

Failure handling keeps its present outcome. When e.Error is set, or there is no result, Line3 ends up blank; I check e.Error before touching e.Result because reading the result after a failure throws. If the failed run belongs to an outdated request, the failure is ignored and the wanted request starts as usual. The text and the rule that zero shows nothing stay as they are, and SpiegelBieterCount is still read on the UI thread.

For callers the signatures of SetInfoProject and SetEmpty do not change. ProjectTreeBrowser passes an item and its selected path, or asks for the empty state, and both calls keep working. What it would notice is that SetInfoProject no longer pumps messages and returns at once, and that Line3 starts blank. I doubt that anything depends on messages being pumped during a selection, but that is worth a quick check in the dialog that hosts the control.

A test would need a message loop and a way to hold AdditionalProjectInfo up, probably through a slow project folder. It should pin down that a selection during a run returns immediately, that the earlier item's count never reaches Line3, that of several selections made during one run only the last is computed, and that SetEmpty followed by a late completion leaves Line3 empty. A failing run followed by a good one is worth covering too, since the follow-up start must not depend on the first run succeeding.

@@ -1,10 +1,12 @@
 /*
  * A WinForms control that shows short details for a selected project item: one or two name lines,
  * the last-write date of the item's folder, and a third line computed in the background.
- * SetInfoProject fills the quick lines and copies the path and names into fields. It then starts
- * the BackgroundWorker, whose DoWork builds an AdditionalProjectInfo from those fields.
- * RunWorkerCompleted then writes Line3 on the UI thread. SetEmpty hides all lines and shows a
- * resource-text placeholder instead.
+ * SetInfoProject fills the quick lines, blanks Line3 and packs the path and names into a
+ * LineRequest. The BackgroundWorker gets that request as its argument, and DoWork builds an
+ * AdditionalProjectInfo from it. If the worker is still busy, the request is only remembered, and
+ * the newest one replaces any older one. RunWorkerCompleted runs on the UI thread: it writes Line3
+ * when the result belongs to the item on display, and otherwise starts the remembered request.
+ * SetEmpty hides all lines and shows a resource-text placeholder instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,10 +22,11 @@
     public class ProjectShortInfo : AvaUserControl
     {
         readonly Label _emptyInfoLabel;
-        string _projectPath;
-        string _projectName;
-        string _lvName;
-        AdditionalProjectInfo? _additionalContent;
+        // Both requests are touched on the UI thread only. _wantedRequest belongs to the item on
+        // display and is null while the placeholder shows. _runningRequest is the one the worker
+        // has in hand, which is an older one when the selection has moved on during the run.
+        LineRequest? _wantedRequest;
+        LineRequest? _runningRequest;
 
         private IContainer components;
         private GroupBox InformationenGroupBox;
@@ -49,6 +52,8 @@
 
         public void SetEmpty()
         {
+            // A run that is still in progress finishes, but its result is no longer wanted.
+            _wantedRequest = null;
             Line1.Text = "";
             Line1.Visible = Line2.Visible = Line3.Visible = ZuletztBearbeitetLabel.Visible = false;
             _emptyInfoLabel.Visible = true;
@@ -68,6 +73,9 @@
                 SetEmpty();
                 return;
             }
+            // Line3 arrives later than the other lines. Until then it must not show the text of the
+            // item selected before.
+            Line3.Text = "";
             _emptyInfoLabel.Visible = false;
             Line1.Visible = Line2.Visible = Line3.Visible = ZuletztBearbeitetLabel.Visible = true;
             panelInfo.AutoScrollPosition = Point.Empty;
@@ -97,41 +105,74 @@
             {
                 ZuletztBearbeitetLabel.Text = Resources.ProjectShortInfo_DateNotAvailable;
             }
-            // DoWork reads these fields on the worker thread, so they must be set before
-            // RunWorkerAsync.
-            _projectPath = projectPath;
-            _projectName = selectedItem.ProjectName;
-            _lvName = selectedItem.LvName;
-            // RunWorkerAsync throws while the worker is busy. Pumping messages lets the previous
-            // run finish and its completion handler run first.
-            while (bgWorker.IsBusy)
-            {
-                Application.DoEvents();
-            }
-            bgWorker.RunWorkerAsync();
+            RequestAdditionalInfo(new LineRequest(projectPath, selectedItem.ProjectName, selectedItem.LvName));
+        }
+
+        private void RequestAdditionalInfo(LineRequest request)
+        {
+            _wantedRequest = request;
+            // RunWorkerAsync throws while the worker is busy. In that case the completion handler
+            // of the current run starts whatever request is wanted by then.
+            if (!bgWorker.IsBusy)
+            {
+                StartWorker(request);
+            }
+        }
+
+        private void StartWorker(LineRequest request)
+        {
+            _runningRequest = request;
+            bgWorker.RunWorkerAsync(request);
         }
 
         private void bgWorker_DoWork(object? sender, DoWorkEventArgs e)
         {
-            _additionalContent = new AdditionalProjectInfo(_projectPath, _projectName, _lvName);
+            // This runs on the worker thread, so it uses only the argument and no field of the
+            // control.
+            if (e.Argument is LineRequest request)
+            {
+                e.Result = new AdditionalProjectInfo(request.ProjectPath, request.ProjectName, request.LvName);
+            }
         }
 
         private void bgWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
+        {
+            LineRequest? finishedRequest = _runningRequest;
+            _runningRequest = null;
+            if (_wantedRequest is null)
+            {
+                return;
+            }
+            // The selection moved on during the run. Drop this result, or its error, and compute
+            // the item on display. The worker is no longer busy at this point.
+            if (!ReferenceEquals(finishedRequest, _wantedRequest))
+            {
+                StartWorker(_wantedRequest);
+                return;
+            }
+            // Reading e.Result throws after an error, so e.Error is checked first.
+            ShowAdditionalInfo(e.Error is null ? e.Result as AdditionalProjectInfo : null);
+        }
+
+        private void ShowAdditionalInfo(AdditionalProjectInfo? additionalContent)
         {
             // On an error or a missing result, Line3 is cleared. A count of zero also leaves it
             // blank.
-            if (e.Error != null || _additionalContent is null)
+            if (additionalContent is null || additionalContent.SpiegelBieterCount == 0)
             {
                 Line3.Text = "";
                 return;
             }
-            Line3.Text = _additionalContent.SpiegelBieterCount == 0
-                ? ""
-                : string.Format("{0} Bieter im Preisspiegel", _additionalContent.SpiegelBieterCount);
+            Line3.Text = string.Format("{0} Bieter im Preisspiegel", additionalContent.SpiegelBieterCount);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Without a wanted request, a run that ends later starts no follow-up run.
+                _wantedRequest = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -259,5 +300,24 @@
             InformationenGroupBox.PerformLayout();
             ResumeLayout(false);
         }
+
+        // The inputs of one background run. It never changes after construction, so the worker
+        // thread can read it while the UI thread already prepares the next one. Requests are told
+        // apart by reference: selecting the same item again makes a new request.
+        private sealed class LineRequest
+        {
+            public LineRequest(string projectPath, string projectName, string lvName)
+            {
+                ProjectPath = projectPath;
+                ProjectName = projectName;
+                LvName = lvName;
+            }
+
+            public string ProjectPath { get; }
+
+            public string ProjectName { get; }
+
+            public string LvName { get; }
+        }
     }
 }
